When a garage refresh finishes with failed vehicles, the user only gets an alert with an OK button. The usual cause is a patchy connection, yet the only way to try again is to start a new refresh and pick the same update option a second time.

Let the failure alert for a garage refresh offer "Try Again" alongside "Cancel". Trying again should repeat the update the user already chose, provided the network is up and refreshing has not been disabled in the meantime. Single-vehicle refreshes and the refresh limit prompt should behave as they do now.

RefreshGarageInternal holds the chosen update scope in action, matches it against three option strings, and makes one UpdateGarage call for the one that fits. It then updates the timestamp, label and sort if NumberOfSuccessfulVehicleUpdates is above zero, refreshes the list rows, and hands the response to ProcessGarageUpdateResults. That method reports failures with an alert whose only button is "OK", and returns a plain Task. So the moment the user learns that something failed is also the moment the chosen scope is forgotten.

This is awkward because the message for several failures itself suggests a poor network connection, which is the sort of failure that often clears within seconds. The user who reads it has to dismiss the alert, begin another refresh and answer the scope question again, although the method that is still running knows the answer already.

The alert is the natural place to ask. DisplayAlertPopup is already used on this page in a form that takes an accept label, a cancel label and a colour, and gives back a bool, so nothing new is needed to show two buttons. I have ProcessGarageUpdateResults return that answer as Task<bool>: true means the user wants the same update again, and every other route through the method returns false.

The repeat itself belongs in RefreshGarageInternal, because that is where action lives. I wrap the update, the success bookkeeping and the result handling in a do/while, so each pass does the full job. Calling RefreshGarageInternal again from the alert would be shorter, but a normal refresh would then ask for the scope a second time, which is the very step I want to spare the user. Calling UpdateGarage from ProcessGarageUpdateResults would need the scope passed in, and would mix running an update with reporting on it.

A retry should not be a way round the checks that guard a refresh. The alert can stay open for any length of time, and in that time the connection can drop or the server can start reporting that refreshing is disabled. The loop condition therefore asks for three things in order: the user chose to try again, HasNetworkConnection is true, and IsGarageUpdateDisabled is false. The && operators stop at the first one that fails, so a cancelled alert never triggers a network or server check.

Take a refresh with the due MOT and tax option where six vehicles update and four fail. Today the timestamp and sort are applied because six is above zero, the alert says "4 vehicles failed to update." with its network hint and an OK button, and CheckAutoBackupStatus runs when it is dismissed. With the change the same text appears with "Try Again" and "Cancel". Choosing the first leads, once the two checks pass, to another UpdateGarage call with UpdateVehiclesDueMotOrTax true and UpdateVehiclesNotUpdatedFor7Days false. If that pass has no failures, no alert appears, the method returns false and the loop ends.

Take a second case, where one vehicle fails, none succeed and ServerMessage is "Timed out". The present lines show "1 vehicle failed to update with the following message:" followed by that text and OK, and leave the previous refresh time alone. The new lines show the same wording with the two buttons. If the retry then succeeds for that vehicle, the success block runs on the second pass, so the label turns green and the time is stored just as if the first pass had worked. If it fails again, the old time still stands and the question is put once more.

Single-vehicle refreshes need care. The page calls ProcessGarageUpdateResults with true for those and ignores what comes back, so a "Try Again" button there would do nothing when tapped. I keep the plain OK alert whenever singleRefresh is true. That includes the branch for more than one failure: a single-vehicle refresh probably never reaches it, but it would be wrong to rely on that and show a dead button. The existing call still compiles, since awaiting a Task<bool> and discarding the result is valid.

The "please create" case also stays as it is. It means the refresh limit has been reached, so repeating the update would only hit the same limit. That branch offers login or registration and then falls through to the final return false, which ends the loop.

A retry repeats the whole chosen scope and not only the vehicles that failed, because UpdateGarage is called here with two scope flags and nothing that names individual vehicles. For the all vehicles option this means that those already updated are fetched again. For the other two scopes the vehicles that succeeded probably drop out by themselves, though that depends on how the service selects them and should be checked. I accept this, since it is what starting a new refresh by hand does today. There is no automatic repeat either: every further pass needs a tap.

CheckAutoBackupStatus stays after the loop, so it runs once when the user is finished and not between attempts. The comment that says at most one UpdateGarage call is made becomes true only per pass, so I reword it, and the two method summaries and the file header should mention the retry as well. One thing changes for callers: the task from RefreshGarageInternal now completes after the last attempt and not after the first.

A test should pin down that "Try Again" repeats UpdateGarage with the same two flags, and that "Cancel" leaves it at one call. It should also cover a retry stopped by a lost connection or by a disabled refresh, both of which must make no second call. Finally it should assert that a response with singleRefresh true, and one whose message contains "please create", never produce a true result.

@@ -4,7 +4,8 @@
  * appearance and a successful refresh each call it unless the sort setting is NO_SORT, and it
  * rebuilds Vehicles with unarchived vehicles first and archived ones after them. A manual refresh
  * goes through a network check, a server-side disabled check and a choice of update scope, then
- * calls UpdateGarage and reports failures through ProcessGarageUpdateResults. Drag-and-drop
+ * calls UpdateGarage and reports failures through ProcessGarageUpdateResults, where the user can
+ * choose to run the same update again. Drag-and-drop
  * sorting is page state: while it is on, pull-to-refresh does nothing, and leaving the page,
  * toggling the drawer or tapping sort again turns it off. Whether the navigation drawer is open is
  * read from the popup stack rather than from a stored flag.
@@ -282,6 +283,8 @@
         /// UpdateVehiclesNotUpdatedFor7Days skips the action sheet and goes straight to the
         /// seven-day update. Otherwise the user chooses between all vehicles and those due MOT or
         /// tax. The spinner is stopped on every path, including no network and refresh disabled.
+        /// When vehicles fail and the user asks to try again, the same update is repeated without
+        /// asking for the scope a second time.
         /// </summary>
         public async Task RefreshGarageInternal(object sender, EventArgs e, bool UpdateVehiclesNotUpdatedFor7Days)
         {
@@ -312,40 +315,51 @@
                         return;
                     }
 
-                    // The three option strings are compared in turn; a given action matches only
-                    // one of them, so at most one UpdateGarage call is made.
-                    if (PULL_TO_REFRESH_ALL_VEHICLES.Equals(action))
-                        garageUpdateResponse = await VelmeVikService.Instance.UpdateGarage(UpdateVehiclesDueMotOrTax: false, UpdateVehiclesNotUpdatedFor7Days: false);
-
-                    if (PULL_TO_REFRESH_DUE_MOT_AND_TAX.Equals(action))
-                        garageUpdateResponse = await VelmeVikService.Instance.UpdateGarage(UpdateVehiclesDueMotOrTax: true, UpdateVehiclesNotUpdatedFor7Days: false);
-
-                    if (PULL_TO_REFRESH_VEHICLES_NOT_UPDATED_FOR_7_DAYS.Equals(action))
-                        garageUpdateResponse = await VelmeVikService.Instance.UpdateGarage(UpdateVehiclesDueMotOrTax: false, UpdateVehiclesNotUpdatedFor7Days: true);
-
-
-                    // The timestamp, label and sort are updated only when at least one vehicle
-                    // updated, so a refresh in which every vehicle failed keeps the previous
-                    // refresh time.
-                    if (garageUpdateResponse.NumberOfSuccessfulVehicleUpdates > 0)
-                    {
-                        localStorageService.storeString(Constants.LAST_GARAGE_REFRESH, DateTime.Now.ToString());
-                        // The custom format escapes the t, so "a\t" prints the literal word "at"
-                        // between the date and the 24-hour time (day, short month name, four-digit
-                        // year, then HH:mm).
-                        LastRefreshedString = "Garage updated: " + string.Format("{0:dd MMM yyyy a\\t HH:mm}", DateTime.Now.ToLocalTime());
-                        RefreshLabel.BackgroundColor = (Color)Application.Current.Resources["StatusGreen"];
-                        PromptRefresh = false;
-                        HaveRefreshTime = true;
-
-                        if (UserSettingsService.Instance.UserSettings.GarageSort != UserSettingsModel.GarageSortEnum.NO_SORT)
-                            ApplySortToVehicles();
-                    }
-
-                    // Passing -1 for both indexes refreshes every item, so rows show the new data
-                    // even when no sort is applied.
-                    GarageList.RefreshListViewItem(-1, -1, true);
-                    await ProcessGarageUpdateResults(false, garageUpdateResponse);
+                    bool tryAgain;
+                    do
+                    {
+                        // The three option strings are compared in turn; a given action matches
+                        // only one of them, so each pass makes at most one UpdateGarage call.
+                        if (PULL_TO_REFRESH_ALL_VEHICLES.Equals(action))
+                            garageUpdateResponse = await VelmeVikService.Instance.UpdateGarage(UpdateVehiclesDueMotOrTax: false, UpdateVehiclesNotUpdatedFor7Days: false);
+
+                        if (PULL_TO_REFRESH_DUE_MOT_AND_TAX.Equals(action))
+                            garageUpdateResponse = await VelmeVikService.Instance.UpdateGarage(UpdateVehiclesDueMotOrTax: true, UpdateVehiclesNotUpdatedFor7Days: false);
+
+                        if (PULL_TO_REFRESH_VEHICLES_NOT_UPDATED_FOR_7_DAYS.Equals(action))
+                            garageUpdateResponse = await VelmeVikService.Instance.UpdateGarage(UpdateVehiclesDueMotOrTax: false, UpdateVehiclesNotUpdatedFor7Days: true);
+
+
+                        // The timestamp, label and sort are updated only when at least one vehicle
+                        // updated, so a refresh in which every vehicle failed keeps the previous
+                        // refresh time.
+                        if (garageUpdateResponse.NumberOfSuccessfulVehicleUpdates > 0)
+                        {
+                            localStorageService.storeString(Constants.LAST_GARAGE_REFRESH, DateTime.Now.ToString());
+                            // The custom format escapes the t, so "a\t" prints the literal word "at"
+                            // between the date and the 24-hour time (day, short month name, four-digit
+                            // year, then HH:mm).
+                            LastRefreshedString = "Garage updated: " + string.Format("{0:dd MMM yyyy a\\t HH:mm}", DateTime.Now.ToLocalTime());
+                            RefreshLabel.BackgroundColor = (Color)Application.Current.Resources["StatusGreen"];
+                            PromptRefresh = false;
+                            HaveRefreshTime = true;
+
+                            if (UserSettingsService.Instance.UserSettings.GarageSort != UserSettingsModel.GarageSortEnum.NO_SORT)
+                                ApplySortToVehicles();
+                        }
+
+                        // Passing -1 for both indexes refreshes every item, so rows show the new data
+                        // even when no sort is applied.
+                        GarageList.RefreshListViewItem(-1, -1, true);
+
+                        // Trying again goes through the same network and disabled checks as a new
+                        // refresh, because either can have changed while the alert was open.
+                        tryAgain = await ProcessGarageUpdateResults(false, garageUpdateResponse)
+                            && await HasNetworkConnection()
+                            && !await IsGarageUpdateDisabled();
+                    }
+                    while (tryAgain);
+
                     await CheckAutoBackupStatus();
                 }
                 else
@@ -363,9 +377,11 @@
         /// The progress spinner is dismissed first, whatever the outcome. Alerts appear only when
         /// at least one vehicle failed. A server message containing "please create" (matched after
         /// lowercasing) is taken as the refresh limit and offers login or registration; otherwise
-        /// the wording depends on how many vehicles failed and on singleRefresh.
-        /// </summary>
-        private async Task ProcessGarageUpdateResults(bool singleRefresh, GarageUpdateResponse garageUpdateResponse)
+        /// the wording depends on how many vehicles failed and on singleRefresh. Returns true only
+        /// when a whole-garage refresh had failures and the user chose to try again; a
+        /// single-vehicle refresh is never offered that choice.
+        /// </summary>
+        private async Task<bool> ProcessGarageUpdateResults(bool singleRefresh, GarageUpdateResponse garageUpdateResponse)
         {
             hub.Publish<ProgressEvent>(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1F));
 
@@ -391,12 +407,20 @@
                         if (singleRefresh)
                             await DisplayAlertPopup("GalveTor", garageUpdateResponse.ServerMessage, "OK");
                         else
-                            await DisplayAlertPopup("GalveTor", $"1 vehicle failed to update with the following message:\n\n{garageUpdateResponse.ServerMessage}", "OK");
+                            return await DisplayAlertPopup("GalveTor", $"1 vehicle failed to update with the following message:\n\n{garageUpdateResponse.ServerMessage}", "Try Again", "Cancel", null);
                     }
                     else
-                        await DisplayAlertPopup("GalveTor", $"{garageUpdateResponse.NumberofFailedVehicleUpdates} vehicles failed to update.\n\nThis may due to a poor network connection.", "OK");
-                }
-            }
+                    {
+                        string message = $"{garageUpdateResponse.NumberofFailedVehicleUpdates} vehicles failed to update.\n\nThis may due to a poor network connection.";
+                        if (singleRefresh)
+                            await DisplayAlertPopup("GalveTor", message, "OK");
+                        else
+                            return await DisplayAlertPopup("GalveTor", message, "Try Again", "Cancel", null);
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
